When the startup remedy log is even slightly damaged, its whole history disappears. One entry that can't be read, or a file cut short, makes the log read as empty, and the next recorded remedy then overwrites everything. People use this history to find out why a computer starts slowly.

Whatever can still be read should be shown and kept. A damaged file should survive as a copy beside the log before it is replaced. A file that can't be opened should be left alone, even if that one remedy goes unrecorded. A power cut around a save should be less likely to cause damage at all.

The log is a JSON array, and today Leggi reads it with a single call that deserializes the whole text into a list. That call is all or nothing. If any one entry can't be converted, or the text ends before the closing bracket, it throws and no entry comes back. The comment on Leggi states the result openly: a missing file, a broken file and an unreadable file all give an empty list.

For someone who only looks at the log, an empty list is a tolerable answer. The trouble starts in Registra, which takes its starting point from Leggi. It can't tell "there is no history" from "there is a history I failed to understand", so it adds the new entry to an empty list and writes that list over the file. At that moment the damage becomes permanent, and nothing is said about it.

Take a file with three entries where the second has "boh" as its Quando. Under the present lines Leggi returns zero entries, and the next Registra leaves a file with exactly one, the new one. Two perfectly good entries are gone because of their neighbour. With the new reading, the first and third come back, the file is marked as damaged, and the next Registra writes three: the two good ones and the new one.

A cut file behaves the same way. Suppose two entries are complete and the third stops halfway through its date. Today that gives zero entries, then one after the next registration. In the new code the two complete entries are collected before the reader reaches the cut and throws, so Leggi returns two and the next Registra writes three.

To get there I put the reading into one private method, Carica, used by both Leggi and Registra. It walks the array with Utf8JsonReader, takes each element with JsonDocument.ParseValue and deserializes it separately. An element that is valid JSON but doesn't fit RimedioFatto raises JsonException in the inner try and costs only itself. A syntax error raises it in the outer try, which ends the walk but keeps what was already gathered. Parsing the whole text with JsonDocument first would be simpler, but it would handle only the first case: a truncated file would fail before giving up a single entry.

There is a limit to this. If the syntax is broken in the middle, the entries after the break are not recovered, since the reader has no reliable place to resume. Searching the text for the next opening brace would be guesswork, and a brace can sit inside a name. That is one reason a copy of the damaged file matters: whatever the program can't recover, a person may still be able to read.

So when Carica reports damage, Registra first copies the file beside itself with the suffix .rovinato, then writes a warning with the number of entries saved. I use a copy and not a move, because if writing the new log then fails, the old file is still in its place. If the copy itself fails, the exception stops Registra before it overwrites anything, and the usual warning path deals with it. Only the latest copy is kept; a name with a timestamp would preserve every one, but it would let files pile up for a log that is deliberately capped at 50 entries.

A file that exists but can't be opened is a different matter. It may be perfectly healthy and just held by another process for a moment. Carica reads the text outside the part that handles JsonException, so an I/O error goes through to the caller. Leggi still answers with an empty list, as it does now, while Registra gives up and leaves the file untouched. The price is one unrecorded remedy, and I find that better than risking fifty recorded ones. I considered holding the entry in memory until the next call, but that adds static state that could end up in a different file if Dove() changes its answer, which is too much machinery for a rare case.

Some inputs must not count as damage. The JSON "null" as the whole file is treated as an empty list today, and null elements are dropped; both stay so, with no copy made. A file that is empty or holds only blanks contains nothing to rescue, so it is also taken as an empty log. Flagging it would replace a possibly useful earlier copy with a blank one. Text after the closing bracket does count as damage: the last Read throws on it, but the entries before it are kept.

The text still comes through File.ReadAllText and is then encoded to UTF-8 for the reader. Reading raw bytes would look more direct, but ReadAllText strips a byte order mark, and Utf8JsonReader rejects one. A file that someone has saved again from a text editor would otherwise read fine today and look damaged tomorrow.

The writing side deserves attention too, because it is a plausible source of the damage. The existing comment says that writing to .tmp first protects against a power cut, but File.WriteAllText doesn't wait for the bytes to reach the disk. The rename can become durable before the contents do, and then the real file is left empty or full of rubbish. Writing through a FileStream and calling Flush(true) before the move closes most of that gap. The JSON is the same as before, in UTF-8 without a byte order mark, so existing files and the stored format are unaffected. The flush costs a little time per registration, which should be negligible for such a small file.

Registra and Leggi keep their signatures and neither throws. The startup view model fills its list of remedies from Leggi and calls Registra after a remedy succeeds; both calls work as they are. What it can notice is that a damaged file now yields its surviving entries where it used to yield nothing. For a sound file the result is the same list, ordered by Quando. Leggi never touches the disk beyond reading, so opening the page neither makes the copy nor repairs the file; only the next registration does.

The comment on the lock also needs mending. It explains that Registra calls Leggi while already holding the lock, and this stops being true: both take the lock and then call Carica, which takes none. Registra also needs the path earlier than before, so it asks Dove() once at the start and uses that same value for reading, copying and writing.

Tests should pin down the three-entry file with a bad date and the truncated file, checking both what Leggi returns and what the file holds after a Registra, and that the .rovinato copy matches the damaged text exactly. They should also check that "null", a blank file and a sound file with a null element produce no copy, and that text with trailing garbage does. Finally, a file held open without sharing should make Leggi return an empty list, and Registra should leave its contents unchanged once it is released. After a repair, a second Registra should find a sound file and make no further copy.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using BraleTra.Helpers;
 using System.IO;
@@ -18,6 +19,9 @@
 /// A cosa serve: quando il computer riparte piano e qualcuno sospetta che
 /// c’entri un rimedio, qui si legge in un punto solo cosa è stato fatto e
 /// quando.
+///
+/// If the file gets damaged, the entries that can still be read are kept, and the next Registra
+/// leaves a copy of the damaged file beside it before writing the log anew.
 
 /// </summary>
 
@@ -29,6 +33,9 @@
 
     public const int Tenuti = 50;
 
+    /// <summary>Added to the name for the copy of a damaged file. Only the latest copy stays.</summary>
+    internal const string SuffissoRovinato = ".rovinato";
+
 
 
     /// <summary>Dove sta il file.</summary>
@@ -41,16 +48,16 @@
 
     /// <summary>
     /// One lock for both reading and writing, so that Registra's read, trim and write happen as a
-    /// single step. Registra calls Leggi while already holding it; that works because a Lock can be
-    /// taken again by the thread that holds it.
+    /// single step. Leggi and Registra take it and then call Carica, which takes no lock itself.
     /// </summary>
     private static readonly Lock _lucchetto = new();
 
 
 
     /// <summary>
-    /// Returns the log oldest first. A missing file, a broken file, or a file that can't be read
-    /// gives an empty list, never an exception.
+    /// Returns the log oldest first. A missing file, or one that can't be opened, gives an empty
+    /// list; a damaged one gives the entries that can still be read. Never an exception, and
+    /// nothing on the disk changes here.
     /// </summary>
     public static List<RimedioFatto> Leggi()
 
@@ -64,61 +71,97 @@
 
             {
 
+                return Carica(Dove(), out _);
+
+            }
+
+        }
+
+        catch { return new List<RimedioFatto>(); }
+
+    }
+
+
+
+    /// <summary>
+    /// Reads the entries one at a time, oldest first in the result: a bad one costs only itself,
+    /// and a file cut short costs only what comes after the cut. In both cases rovinato is true.
+    /// A file that can't be opened throws: it may be perfectly good, and must not pass for empty.
+    /// </summary>
+    private static List<RimedioFatto> Carica(string dove, out bool rovinato)
+    {
+        rovinato = false;
+        var buone = new List<RimedioFatto>();
+        var testo = File.Exists(dove) ? File.ReadAllText(dove) : "";
+        if (string.IsNullOrWhiteSpace(testo))
+        {
+            return buone;
+        }
+
+        try
+        {
+            var lettore = new Utf8JsonReader(Encoding.UTF8.GetBytes(testo));
+            lettore.Read();
+            if (lettore.TokenType == JsonTokenType.StartArray)
+            {
+                while (lettore.Read() && lettore.TokenType != JsonTokenType.EndArray)
+                {
+                    using var voce = JsonDocument.ParseValue(ref lettore);
+                    try
+                    {
+                        // Null entries are dropped, and are no damage.
+                        var fatto = voce.RootElement.Deserialize<RimedioFatto>();
+                        if (fatto != null)
+                        {
+                            buone.Add(fatto);
+                        }
+                    }
+                    catch (JsonException) { rovinato = true; }
+                }
+            }
+            else if (lettore.TokenType != JsonTokenType.Null)
+            {
+                // The JSON "null" counts as an empty list; anything else is not a log.
+                rovinato = true;
+            }
+
+            // Nothing may follow the list: if something does, this throws.
+            lettore.Read();
+        }
+        catch (JsonException) { rovinato = true; }
+
+        return buone.OrderBy(r => r.Quando).ToList();
+    }
+
+    /// <summary>
+    /// Adds one entry and keeps only the newest Tenuti. It never throws: a failure ends up in the
+    /// log only. A file that is there but can't be opened is left alone, and the entry is lost.
+    /// </summary>
+    public static void Registra(string nome, RimedioAvvio rimedio,
+
+                                DateTime quando, string chiave = "")
+
+    {
+
+        try
+
+        {
+
+            lock (_lucchetto)
+
+            {
+
                 var dove = Dove();
 
-                if (!File.Exists(dove))
-
-                {
-
-                    return new List<RimedioFatto>();
-
-                }
-
-
-
-                // A file holding the JSON "null" deserializes to null. It is treated like an empty
-                // list, and null entries are dropped.
-                var dentro = JsonSerializer.Deserialize<List<RimedioFatto>>(
-
-                    File.ReadAllText(dove));
-
-                return (dentro ?? new List<RimedioFatto>())
-
-                    .Where(r => r != null)
-
-                    .OrderBy(r => r.Quando)
-
-                    .ToList();
-
-            }
-
-        }
-
-        catch { return new List<RimedioFatto>(); }
-
-    }
-
-
-
-    /// <summary>
-    /// Adds one entry and keeps only the newest Tenuti. It never throws: a failure ends up in the
-    /// log only.
-    /// </summary>
-    public static void Registra(string nome, RimedioAvvio rimedio,
-
-                                DateTime quando, string chiave = "")
-
-    {
-
-        try
-
-        {
-
-            lock (_lucchetto)
-
-            {
-
-                var lista = Leggi();
+                var lista = Carica(dove, out var rovinato);
+
+                if (rovinato)
+                {
+                    // A copy and not a move: if the writing below fails, the old file is still there.
+                    // If the copy fails, nothing gets overwritten.
+                    File.Copy(dove, dove + SuffissoRovinato, true);
+                    Log.Warn("avvio-reale", "registro dei rimedi rovinato, voci salvate: " + lista.Count);
+                }
 
                 lista.Add(new RimedioFatto
 
@@ -149,8 +192,6 @@
 
 
 
-                var dove = Dove();
-
                 // GetDirectoryName returns null for a root path. CreateDirectory would then throw,
                 // and the catch below turns that into a warning.
                 Directory.CreateDirectory(Path.GetDirectoryName(dove));
@@ -161,7 +202,13 @@
 
                 // dal file sparirebbe tutto senza dire nulla.
 
-                File.WriteAllText(dove + ".tmp", JsonSerializer.Serialize(lista));
+                // Flush(true) waits for the bytes to reach the disk. Without it the move could get
+                // there first, and a power cut would leave an empty or garbled file.
+                using (var flusso = new FileStream(dove + ".tmp", FileMode.Create))
+                {
+                    JsonSerializer.Serialize(flusso, lista);
+                    flusso.Flush(true);
+                }
 
                 // The third argument overwrites an existing file. Without it, every save after the
                 // first would fail.
